A freshly created output mapping reports a starting channel of 0, and 0 or a negative number is accepted and handed back unchanged, although channels are counted from one. The web model should always report a real starting channel, so clients never show or send back an impossible one.

StartChannel is a plain int property with no initial value, so a new OutputModel says its starting channel is 0. The setter takes anything, so 0 and -5 are also stored and read back as they came. The conversion away from this model computes the channel offset as Math.Max(0, source.StartChannel - 1), which shows that the number is one-based and that anything below 1 already means the first channel. The model itself neither says so nor holds to it, so whoever reads it directly sees a channel that does not exist.

Giving the property an initial value of 1 would only cure the unset case; an explicit 0 from a client would still come back as 0. Throwing from the setter would turn input that is tolerated today into a failure, probably in the middle of deserialization. I prefer to raise low values to the first channel in the setter, which matches how the conversion already reads them, and to start the backing field at that same channel.

For playback the outcome is the same. With 0, the property holds 0 today and the offset is Math.Max(0, -1), which is 0; afterwards it holds 1 and the offset is Math.Max(0, 0), still 0. With -5 it reads back as 1 instead of -5, and the offset is again 0. A value of 10 stays 10 and gives offset 9 both ways. What callers do notice is that an unset, zero or negative start channel now reads as 1, including for protocols that do not use one. A client that treats 0 as "not set" would need checking.

I leave the upper end alone, because the right limit probably depends on the protocol and nothing here defines it. The property keeps its name, type and public accessors, and its summary should state the one-based rule. A test should pin down that a new model reports 1, that 0 and -5 read back as 1, and that 1 and 10 are kept as given.

@@ -6,6 +6,16 @@
     /// </summary>
     public class OutputModel
     {
+
+        /// <summary>
+        ///   The first channel of a universe (channels are counted from one).
+        /// </summary>
+        private const int FirstChannel = 1;
+
+        /// <summary>
+        ///   The backing value for StartChannel, never below the first channel.
+        /// </summary>
+        private int startChannel = FirstChannel;
 
         /// <summary>
         ///   Gets or sets the database identifier for this output definition.
@@ -90,9 +100,14 @@
         public string SubPort { get; set; }
 
         /// <summary>
-        ///   Gets or sets the universe's starting channel (for protocols using a start channel).
+        ///   Gets or sets the universe's one-based starting channel (for protocols using a start channel),
+        ///   any value below the first channel is stored as the first channel.
         /// </summary>
-        public int StartChannel { get; set; }
+        public int StartChannel
+        {
+            get => this.startChannel;
+            set => this.startChannel = System.Math.Max(FirstChannel, value);
+        }
 
         /// <summary>
         ///   Gets or sets a value indicating whether the destination protocol needs a universe Id.
